Exported margin apply requests do not always survive being imported again. Rows are written as bare comma-joined text, so a value that itself contains a comma spills into an extra column. On a machine whose culture uses a decimal comma, a quantity of 1000.5 becomes two columns, and the quantity column then holds only 1000. A symbol or type containing a comma, a quote mark or a line break damages its row in the same way. Every exported request should keep exactly four columns with its values intact. Rows made of ordinary values must stay exactly as they are today.

The export builds each request row by appending Symbol, TType, CompactTerm and EntrustAmount to a StringBuilder with a literal comma between them and "\n" at the end. Nothing looks at the values themselves. That only works while no value contains a character that means something in the file, and the code neither checks nor guarantees this.

The most likely way to break it is the quantity, because no odd input is needed. EntrustAmount goes through a plain ToString(), which follows the current culture. Where the decimal separator is a comma, the formatted number contains, for any fractional quantity, the very character that separates columns. Take symbol 600000, type 1, term 14 and quantity 1000.5 under a German culture. The present lines write 600000,1,14,1000,5, which is five columns. The fourth column is the quantity, and it now reads 1000. If the import simply takes the first four columns, which is probably so, the amount changes without any complaint. For a margin request that is worse than a refused file.

The text fields have the same weakness. A symbol of A,B with type 1, term 14 and quantity 1000 is written today as A,B,1,14,1000. Every later value moves one column to the right: B lands in the type column, 1 in the term column and 14 in the quantity column. All of these look believable, so a reader has little chance of noticing. A quote mark or a line break in a value is just as unsafe, since the first is the reader's quoting character and the second ends a row.

The tempting fix for the quantity is to format it with the invariant culture. I decide against that. The text is turned back into a number on import by a helper whose culture I would have to check, and it probably uses the current one. If so, an invariant 1000.5 read under a German culture can be taken as 10005, because the point is a group separator there. That would swap one wrong quantity for a larger one. It would also leave the text fields unprotected.

Quoting solves both cases at once, and the reader already points that way: it is constructed with a comma as separator and a double quote as quoting character. So the import side is already told about quoted fields, and only the export fails to use them. Under the new lines the first example becomes 600000,1,14,"1000,5" and the second becomes "A,B",1,14,1000, both with four columns. The number keeps its present culture formatting, so whatever parses it today receives the same text.

I quote a field only when it contains the separator, the quote mark, a carriage return or a line feed. Quoting everything would be simpler, but it would alter every exported file, and someone may compare these files or feed them to another tool. With the conditional rule, 600000,1,14,1000 comes out character for character as now. A quote mark inside a value is doubled and the whole field is wrapped, so A"B is written as "A""B". Null or empty values go through untouched and still give an empty column, as appending a null string does today.

Since the fix depends on both directions agreeing on the delimiters, I want the separator and the quote mark defined once in the class and used by the reader's constructor as well as the writer. The values passed to the reader do not change, so import behaves as before. The gain is that nobody can later change one side and forget the other. Joining a request row moves into one small method that puts a separator between fields and ends the row, with the quoting decision in a second one, so no column of a request row can be written without passing through it.

The surrounding loop stays as it is. A row is completely appended before TryFlushBuff is called, so a flush still falls between rows and never inside a quoted field. The batch view model that exports its collected requests and imports a file chosen by the user needs no change, because the public methods keep their signatures. The summary comment at the top should mention the quoting, and the comment saying that fields are written unquoted has to go.

Two points about CSVReader still have to be checked: that it turns a doubled quote mark back into one, and that it lets a quoted field run over a line break. The first is probably so, given that it takes a quoting character. If the second is not, such a value still fails on import, but the exported file is at least well formed.

A test should export and re-import under a culture with a decimal comma and expect 1000.5 to come back as 1000.5. It should do the same for a symbol with a comma and one with a quote mark. It should also pin the exact text of an ordinary row, so that plain values never gain quotes.

@@ -4,7 +4,9 @@
  * through ReadCSVLine, and if any row fails it logs an error and returns null for the whole file.
  * WriteToCSVFile writes a localized header and one row per request, streaming the text chunks that
  * GetCsvData yields into a UTF-8 file that replaces any existing one. Reader and writer use the
- * same column order: symbol, type, term, quantity.
+ * same column order: symbol, type, term, quantity. They also share the separator and the quote
+ * mark: a request field that holds a separator, a quote mark or a line break is written in quotes,
+ * so that each request keeps its four columns.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
 {
     public class CSVMarginApplyRequestRW
     {
+        // Import and export use the same delimiters, so a field quoted on export is split by the
+        // same rules on import.
+        private const char FieldSeparator = ',';
+        private const char QuoteMark = '"';
+
+        // A field holding any of these would be misread if it were written bare.
+        private static readonly char[] CharsNeedingQuotes = { FieldSeparator, QuoteMark, '\r', '\n' };
+
         /// <summary>
         /// Read CSV File
         /// </summary>
@@ -26,7 +36,7 @@
         /// <returns>Null if error happened in reading file</returns>
         public static IEnumerable<AgreeMarginApplyRequest> ReadCSVFile(string filePath)
         {
-            using (var reader = new CSVReader(filePath, ',', '"', true))
+            using (var reader = new CSVReader(filePath, FieldSeparator, QuoteMark, true))
             {
                 // A line is dropped only when it parses to a single field that is empty or
                 // whitespace; a line like ",,," has several fields, survives this filter and is
@@ -148,12 +158,9 @@
             {
                 foreach (var a in requests)
                 {
-                    // Fields are written unquoted, and EntrustAmount is formatted with
-                    // double.ToString() under the current culture.
-                    sb.Append(a.Symbol).Append(",");
-                    sb.Append(a.TType).Append(",");
-                    sb.Append(a.CompactTerm).Append(",");
-                    sb.Append(a.EntrustAmount.ToString()).Append("\n");
+                    // EntrustAmount is formatted with double.ToString() under the current culture,
+                    // so it may itself hold a comma; AppendRow quotes every field that needs it.
+                    AppendRow(sb, a.Symbol, a.TType, a.CompactTerm, a.EntrustAmount.ToString());
                     string data;
                     if (sb.TryFlushBuff(out data))
                     {
@@ -169,6 +176,40 @@
                 yield return data2;
             }
         }
+
+        /// <summary>
+        /// Appends the fields as one row, separated by FieldSeparator and ending in "\n"
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="fields"></param>
+        private static void AppendRow(StringBuilder sb, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(FieldSeparator);
+                }
+                sb.Append(ToCsvField(fields[i]));
+            }
+            sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Wraps a field in quote marks, doubling those inside it, when it could not be read back bare
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The value itself if it needs no quotes</returns>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(CharsNeedingQuotes) < 0)
+            {
+                return value;
+            }
+
+            string quote = QuoteMark.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
     }
 
 }
